A referee card can be lent to another person, but its text rows only ever show the holder under "Navn", so the borrower never appears. Callers should be able to call GetSharedCardInfoTextColumns on a referee card and get borrower and holder separately. Rows for ordinary display must stay unchanged.

GetCardInfoTextColumns for a RefereeCardDTO builds its rows from the card and labels the person's name "Navn", a literal fixed in the row itself. Nothing in it looks at ShareCardPerson, so a lent card and an unlent one give the same rows. Whoever checks the card cannot tell from them that the person carrying it is a borrower.

The holder rows are right for a shared card too, apart from the label on the name. I therefore let the row building take that label as an argument: the existing public method passes "Navn", and the shared variant passes "Indehaver" after putting "Låner" and the marker row first. Copying the whole row list into a second method would also work, but the two lists could drift apart. Adding the borrower to the existing method would change what present callers get. The marker text "__DELIMITER__" has to be the one the UI already recognises for shared A-cards; that, and ShareCardPerson having FullName just as Person does, is worth confirming when building.

Take a card whose Person is "Holder A" and whose ShareCardPerson is "Borrower B". Today the first row is ("Navn", "Holder A") and the borrower is absent. The ordinary method still gives that, while the shared one starts with ("Låner", "Borrower B"), ("__DELIMITER__", "") and ("Indehaver", "Holder A"), followed by the remaining card rows.

A card that is not shared gives an empty array from the shared method, so it never claims a loan that does not exist. If the borrower's name is blank, I leave out both the borrower row and the marker, because a separator with nothing above it makes no sense. A missing Person ends the holder rows early, as the existing comment describes, leaving only borrower and marker. The borrower's name is cut with Truncate(32), like the holder's. Tests should pin the row order, the two name labels, the empty result for an unshared card, and the unchanged "Navn" row.

@@ -55,7 +55,27 @@
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
-        public static Tuple<string, string>[] GetCardInfoTextColumns(this RefereeCardDTO o)
+        public static Tuple<string, string>[] GetCardInfoTextColumns(this RefereeCardDTO o) => GetCardInfoTextColumns(o, "Navn");
+
+        /// <summary>
+        /// Converts the shared RefereeCardDTO to description & value pairs, or an empty array when it is not shared
+        /// </summary>
+        public static Tuple<string, string>[] GetSharedCardInfoTextColumns(this RefereeCardDTO o)
+        {
+            var uiData = new System.Collections.Generic.List<Tuple<string, string>>();
+            if (!o.IsShared()) return uiData.ToArray();
+
+            // borrower, followed by the same marker row as on a shared A-card
+            if (!o.ShareCardPerson.FullName.IsNullEmptyOrWhiteSpace())
+            {
+                uiData.Add(new Tuple<string, string>("Låner", o.ShareCardPerson.FullName.Truncate(32)));
+                uiData.Add(new Tuple<string, string>("__DELIMITER__", ""));
+            }
+            uiData.AddRange(GetCardInfoTextColumns(o, "Indehaver"));
+            return uiData.ToArray();
+        }
+
+        private static Tuple<string, string>[] GetCardInfoTextColumns(RefereeCardDTO o, string nameLabel)
         {
             // Any exception, for example a null Person, ends the method early and returns the rows
             // added so far instead of throwing.
@@ -66,7 +86,7 @@
                 // name of person
                 if (!o.Person.FullName.IsNullEmptyOrWhiteSpace())
                 {
-                    uiData.Add(new Tuple<string, string>("Navn", o.Person.FullName.Truncate(32)));
+                    uiData.Add(new Tuple<string, string>(nameLabel, o.Person.FullName.Truncate(32)));
                 }
 
                 // union
